When the level ends, gameover is set on the charge button, but a press in the left quarter still creates an arrow and launches on release. The hold and release branches also act on a stale start_pos. For example, with the button held as the scene starts they run with no arrow at all. Drags should only aim and launch when a real press in the zone began them while the level is running.

Today the press branch sets start_pos and creates an arrow when start_pos.x is below playfield_X. The hold and release branches then repeat that same test on start_pos rather than asking whether a drag was actually started. Two things follow. First, gameover is ignored. The end-of-level code sets it to true on the charge button, yet the only place that reads it is an empty block in the press branch's else. Second, start_pos begins as the zero vector, which is always inside the zone. If GetMouseButton is true before any GetMouseButtonDown has been seen, the hold branch touches my_arrow while it is still null. The release branch then launches with a direction measured from the screen corner.

I want one piece of state that says an aim is active. The press branch sets it once from both the zone test and gameover. The hold and release branches check it, and release clears it. I could add a gameover test to each of the three conditions instead, but that still leaves the stale start_pos problem. It would also let the three tests disagree if gameover flips part way through a drag. A single flag settled at press time answers both questions in one place. I leave the empty else block alone because it does nothing either way. The comment above the press test says the later branches repeat the test, which will no longer be true, so it has to be rewritten.

Take a screen 1920 wide, so playfield_X is 480, and a press at x 100 after gameover is true. Today that press creates an arrow and the release launches. With the change, the flag is false, so there is no arrow, no rotation and no launch. Now take the button held from the first frame. Today the hold branch hits a null my_arrow every frame. With the change, nothing runs until a fresh press.

Edge cases: an aim already under way when gameover becomes true still completes on release. That is deliberate, since only new drags are refused. Presses outside the zone behave as before. A test should cover four cases: a press in the zone after gameover gives no arrow; a normal drag still launches once; a second release without a new press does nothing; holding without a press causes no exception.

@@ -20,6 +20,7 @@
     public Vector3 end_pos;
     public GameObject arrow;
     private GameObject my_arrow;
+    private bool aiming;
     private float my_time;
     public float wait_time;
     public GameObject sound1;
@@ -49,9 +50,10 @@
             start_pos.z = 0;
             start_launch = Time.time;
 
-            // start_pos persists across frames, so the hold and release branches repeat this test
-            // and act only for drags begun in the zone.
-            if (start_pos.x < playfield_X)
+            // Only a press in the zone while the level is still running starts an aim; the hold and
+            // release branches act only while that aim is active, never on a stale start_pos.
+            aiming = start_pos.x < playfield_X && gameover == false;
+            if (aiming)
             {
                 my_arrow = Instantiate(arrow);
             }
@@ -65,7 +67,7 @@
 
         if (Input.GetMouseButton(0))
         {
-            if (start_pos.x < playfield_X)
+            if (aiming)
             {
                 Debug.Log("im rotating");
                 // Points from the pointer back to the press point, so the arrow faces away from
@@ -84,8 +86,9 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
-            if (start_pos.x < playfield_X)
+            if (aiming)
             {
+                aiming = false;
                 end_launch = Time.time;
                 end_pos = Input.mousePosition;
 
